Large numbers in the ranking rows are hard to read. The value column prints attack, gold, defence and guild power as one unbroken run of digits, so a seven-digit gold total and an eight-digit one look almost alike. Let whoever sets up the row in the inspector choose how these numbers appear: as now, with thousands separators, or shortened with a K, M or B suffix from an adjustable threshold upwards. A shortened figure must never overstate the real one. Rows that nobody reconfigures must look exactly as they do today, and level values stay untouched.

The value column of a ranking row is the figure the list is about, and today it is written with no formatting at all. In the player overload the PK and ATTACK branches assign the empty string plus pCs.attack, MONEY does the same with pCs.mostGold and DEF with pCs.ac. The guild overload does it with pGI.guildPower. Whatever digits the number has go straight into labelOfValueName.

That works for small numbers and gets poor quickly as they grow. A gold total of 2345678 appears as "2345678", and the row above it might read "12345678". The eye has to count digits to see that one is several times the other, and comparing neighbours is the very thing a ranking is for. A long run of digits also takes more width than a shortened figure, which probably matters in a narrow column.

I want the presentation to be a property of the row, set in the inspector next to the widget references that are already public fields there. The row owns its label and its width, so whoever lays it out is the right person to decide. The alternative is another parameter on setInfo, but the ranking window already calls that method with the entry, the rank, its current type and an index, and it should not have to know about digit grouping. Keeping the signatures as they are means that call compiles and behaves as before.

Three styles cover the need. Plain is the present output, Grouped adds thousands separators, and Short abbreviates with K, M or B. Plain is the first enum member and also the field's initial value, so a row set up before this option exists keeps showing exactly what it shows now. I prefer that to switching every list to separators at once, because the width of the label in each layout still has to be checked by eye.

Short needs a threshold. Abbreviating 1234 to "1.2K" throws away detail that fits easily, while a number in the millions gains a lot. So there is a shortenFrom field, 100000 by default, and values below it fall back to the grouped form. I make it an int because older Unity versions do not serialize long fields in the inspector, and an int reaches far enough for a threshold.

With mostGold at 2345678 on the MONEY list, the present line gives "2345678". Under the new lines Plain still gives "2345678", Grouped gives "2,345,678" and Short gives "2.3M". With guildPower at 98765 the guild row prints "98765" today. Plain keeps that, while both Grouped and Short give "98,765", because the value is under the default threshold.

The shortened figure is cut off and not rounded. For 1999999 rounding to one decimal would show 2M, a milestone the player has not reached, and on a leaderboard that reads as a false claim. Integer division gives a whole part of 1 and a tenth of 9, so the label says "1.9M". When the tenth is zero I leave it out, so 100000 becomes "100K" and not "100.0K".

The cost of Short is that two neighbouring rows can show the same text although their values differ: 2345678 and 2312345 both become "2.3M". The order and the rank are unaffected, since only the label text changes, but it is a reason to leave the choice to the person configuring the row. Grouped stays exact for anyone who wants readability without that loss.

The helper takes the text that the present concatenation already produces and parses it as a long. The numeric types of attack, mostGold, ac and guildPower are declared with the message classes, and I do not want the row to depend on each of them being the same integer type. If the text does not parse as a long, because it holds a fraction or is too large, the helper returns it untouched. The worst case is therefore today's output, not an exception in the middle of filling a row.

Formatting uses the invariant culture on purpose. With the device culture the separator could be a comma, a dot or a space, and some of those may be missing from the label's font, which I would otherwise have to check. A fixed comma, together with the fixed dot I write before the tenth, also prevents a mix in which both marks are the same character. This needs System.Globalization, which is part of the standard library.

At the edges, negative values never reach the abbreviation, because Short requires at least 1000 as well as the threshold; they come out grouped with a leading minus sign. The same lower bound of 1000 covers a threshold set to zero or to something tiny, since there is no suffix for anything smaller. At the top, B is the last unit, so twelve trillion reads "12,000B", which is clumsy but correct.

The LEVEL branch stays out of this. As the comment above the branches says, it shows "Lv." plus the level, which is a label and not a magnitude, and separators would do nothing useful there. The final case that leaves the value empty has nothing to format either. So only the four branches that print a raw number, plus the guild power line, go through the helper.

The comments need to keep pace. The header describes how a row is filled, so it should mention that numeric values follow the configured style, and the summary on the player overload should say the same where it explains how the value column is chosen. The statement that the guild row always shows guildPower remains true; it only gains a note on how the figure is written.

A test should first pin the default: with Plain, 2345678 comes out as "2345678" for both a player row and a guild row. Then, for Short, it should fix the boundary with 99999 giving "99,999" and 100000 giving "100K", the cut-off with 1999999 giving "1.9M", and the step between units with 999999 giving "999.9K" and 1000000 giving "1M". A Grouped case with a negative number and a LEVEL row that looks the same under all three styles would complete it.

@@ -5,7 +5,10 @@
  * bill, and add a UIDragPanelContents to the icon once. A null entry hides the row. The player
  * overload keeps cs so that OnIcon and cid can use it, while the guild overload clears cs.
  * RankKeyByType supplies the localization key prefix for the top-three title sprites.
+ * Numbers in the value column are written in the style picked by valueStyle, which is set per row
+ * in the inspector; levels are not affected by it.
  */
+using System.Globalization;
 using UnityEngine;
 using Cmd;
 
@@ -23,6 +26,31 @@
     public UISprite spriteOfRankTopTitle;
 
     /// <summary>
+    /// How the numbers of the value column are written.
+    /// </summary>
+    public enum ValueStyle
+    {
+        /// <summary>Bare digits: 2345678.</summary>
+        Plain,
+        /// <summary>Thousands separators: 2,345,678.</summary>
+        Grouped,
+        /// <summary>Unit suffix from shortenFrom upwards: 2.3M. Smaller values are grouped.</summary>
+        Short
+    }
+
+    public ValueStyle valueStyle = ValueStyle.Plain;
+
+    /// <summary>
+    /// Smallest value that the Short style abbreviates; the other styles ignore it.
+    /// </summary>
+    public int shortenFrom = 100000;
+
+    /// <summary>
+    /// Suffixes of the Short style, each standing for a thousand times the one before.
+    /// </summary>
+    private static readonly string[] ShortUnits = { "K", "M", "B" };
+
+    /// <summary>
     /// Added lazily at the end of setInfo; the null check keeps a reused row from getting a second
     /// component on each refresh.
     /// </summary>
@@ -58,7 +86,7 @@
 
     /// <summary>
     /// Player row. The value column is chosen from DHRankWindow.Self.curWindowType, whereas the
-    /// top-three title key is built from the pType argument.
+    /// top-three title key is built from the pType argument. Numeric values follow valueStyle.
     /// </summary>
     public void setInfo(CharacterShow pCs, int pBill, DHRankWindow.WindowType pType, int pDataIndex)
     {
@@ -97,22 +125,23 @@
             labelOfPlayerLv.text = "Lv." + pCs.p_lv;
             labelOfPlayerVip.text = pCs.vip_lv > 0 ? "VIP" + pCs.vip_lv : "";
             // PK and ATTACK both show attack, MONEY shows mostGold, DEF shows ac, LEVEL shows
-            // "Lv." plus the level, and any other type leaves the value empty.
+            // "Lv." plus the level, and any other type leaves the value empty. All but the level
+            // are magnitudes and go through FormatValue.
             if (DHRankWindow.Self.curWindowType == DHRankWindow.WindowType.PK)
             {
-                labelOfValueName.text = "" + pCs.attack;
+                labelOfValueName.text = FormatValue("" + pCs.attack);
             }
             else if (DHRankWindow.Self.curWindowType == DHRankWindow.WindowType.ATTACK)
             {
-                labelOfValueName.text = "" + pCs.attack;
+                labelOfValueName.text = FormatValue("" + pCs.attack);
             }
             else if (DHRankWindow.Self.curWindowType == DHRankWindow.WindowType.MONEY)
             {
-                labelOfValueName.text = "" + pCs.mostGold;
+                labelOfValueName.text = FormatValue("" + pCs.mostGold);
             }
             else if (DHRankWindow.Self.curWindowType == DHRankWindow.WindowType.DEF)
             {
-                labelOfValueName.text = "" + pCs.ac;
+                labelOfValueName.text = FormatValue("" + pCs.ac);
             }
             else if (DHRankWindow.Self.curWindowType == DHRankWindow.WindowType.LEVEL)
             {
@@ -219,8 +248,9 @@
             spriteOfRankTopTitle.enabled = true;
             labelOfUnionName.enabled = true;
             labelOfUnionName.text = pGI.guildName;
-            // The value column always shows guildPower, whatever the ranking type.
-            labelOfValueName.text = "" + pGI.guildPower;
+            // The value column always shows guildPower, whatever the ranking type, written in the
+            // same valueStyle as the numbers of player rows.
+            labelOfValueName.text = FormatValue("" + pGI.guildPower);
             
             // Same rank display as the player overload: up to 3 uses the ranking_pos_ and
             // localized title sprites, above 100 the RANK_NOT_AT_LIST text, and otherwise the
@@ -309,6 +339,50 @@
     }
 
     /// <summary>
+    /// Writes a number of the value column in the configured valueStyle. Text that is not a whole
+    /// number within the range of long is returned as it is.
+    /// </summary>
+    private string FormatValue(string pRaw)
+    {
+        long value;
+        if (valueStyle == ValueStyle.Plain || !long.TryParse(pRaw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            return pRaw;
+        }
+        // Below 1000 there is no unit to use, however low shortenFrom is set.
+        if (valueStyle == ValueStyle.Short && value >= shortenFrom && value >= 1000L)
+        {
+            return ShortValue(value);
+        }
+
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Abbreviates a value of at least 1000 to one decimal and a unit. Further digits are cut off
+    /// and not rounded, so 1999999 gives "1.9M" and never claims more than the real value.
+    /// </summary>
+    private string ShortValue(long pValue)
+    {
+        int unit = 0;
+        long divisor = 1000L;
+        while (unit < ShortUnits.Length - 1 && pValue / divisor >= 1000L)
+        {
+            divisor *= 1000L;
+            unit++;
+        }
+
+        string text = (pValue / divisor).ToString("N0", CultureInfo.InvariantCulture);
+        long tenth = pValue % divisor / (divisor / 10L);
+        if (tenth > 0)
+        {
+            text += "." + tenth;
+        }
+
+        return text + ShortUnits[unit];
+    }
+
+    /// <summary>
     /// Character id of the shown player, or -1 when the row holds no character, as in guild rows.
     /// </summary>
     public long cid
